The splash can only be hurried in one spot: a click during the credits hold jumps to the fade-out. A click at any other point is ignored. That covers the opening black pause, the fade back to black and its wait, and the long slide of the two title pieces. Someone who has seen the intro has to sit through most of it every time.

Each click should move the splash on to its next beat, and a click during the slide should drop the assembled logo straight into place with its usual pop. The closing iris can keep running on its own.

Update drives the splash through cinePhase. Phase 0 is a 250 ms black pause. Phase 1 fades the credits in by 16 alpha per frame and then holds them for 3000 ms. Phase 2 fades back to black and waits 400 ms. Phase 3 slides the two title pieces past their targets. Phase 4 eases them back. The final branch eases the logo pop back and opens the iris until CloseMe. Input arrives through pressedOK, which Update calls on the frame the left button goes down, as long as the state engine is not in a transition.

pressedOK only checks `cinePhase == 1`. In that case it sets phase 2 and clears cineTimer. In every other phase the click falls through to base.pressedOK and the splash carries on as if nothing happened. That explains the gap. The skip is a single special case, not a rule that runs through the whole sequence.

I want a click to mean "on to the next beat" wherever that has a clear meaning. In phase 0 that means starting the credits, so cinePhase becomes 1 and cineTimer resets. creditsBlackAlpha is still 255 from Reset, so the fade-in runs normally from the next frame. Phase 1 keeps its current behaviour. In phase 2 a click should skip both the remaining fade and the 400 ms wait. I set creditsBlackAlpha to 255 so the state is the same as after a finished fade, then move to phase 3 with cineTimer at 0. The pieces have not moved yet, because phase 3 has not run. They still sit where Reset put them: 1400 pixels right of and left of their targets. So the slide starts cleanly on the next frame.

Phases 3 and 4 are where a skip matters most. The slide takes many frames: it is capped at 192 pixels per step, eases in under 1 pixel, and then eases back. Today the end of phase 4 snaps both pieces onto INTRO_BLEED_TARGET_POS and INTRO_2_TARGET_POS, advances the phase, clears cineTimer, and sets logoScale to 6 and logoShineAlpha to 1.5. A click during the slide should produce exactly the same state, so the logo pop looks the same whether it was earned or skipped to. I move that block into one small method that both the phase 4 ease and pressedOK call. Copying six assignments into pressedOK would let the two paths drift apart later.

The method sets cinePhase to 5 directly instead of incrementing it. For the phase 4 caller this is the same thing, because 4 + 1 is 5. For a click in phase 3, incrementing would land in phase 4 with the pieces already on target. That happens to work, since the next step would be 0 and under 8 pixels, but it would cost an extra frame and depend on that coincidence. An explicit 5 says what is meant.

One alternative the code suggests is to set the pieces to their targets on a click and let phase 4's own snap fire. I prefer the shared method because it does not tie the skip to the 8-pixel threshold. It also works the same way from phase 3, whose exit test is a different one.

I leave the final phase alone. Its delay is only 75 ms, and then the circle grows 0.75 per frame and closes after about 13 frames, so there is little to gain. Ending the splash early there would mean calling CloseMe from input, and that probably starts a transition. The click guard already refuses input while MIRIZOGameStateEngine.InTransition is set, and I do not want a click to race the state engine. The new comment on pressedOK says that the iris is left to finish.

Two examples. A click on the first frame of phase 3: introBleedPosition.X is 836 + 1400 = 2236 and intro2Position.X is 1140 − 1400 = −260. Today nothing happens, and the next frame moves them by the clamped 192 pixels, to 2044 and −68. With the change, they become (836,116) and (1140,140) at once, cinePhase is 5, logoScale is 6 and the shine is 1.5. Draw's `cinePhase >= 5` branch then shows the assembled logo on that same frame's draw. Second example: a click in phase 2 with creditsBlackAlpha at 111. Today the fade continues through 127, 143 and so on up to 255, then waits 400 ms. With the change, the alpha is 255 and the slide begins on the next Update.

There are some edge cases. pressedOK runs after the phase logic in Update, so a click acts on whatever phase that frame's phase logic has already moved to. Fast repeated clicks step through one beat per press, because the guard fires only on the press edge. In phase 1 a click during the fade-in still jumps to phase 2 with a partial alpha, and the existing comment already covers that. Reset does not restore logoScale or logoShineAlpha, but the shared method sets both, so a skipped logo never shows stale values. Draw needs no change: it decides everything from cinePhase and the positions, and those end up in the same state either way.

I also update the comments that would otherwise mislead. The header mentions that clicks advance the sequence, and each phase comment notes its early exit. The pressedOK summary, which currently says only the credits hold reacts, becomes false and is rewritten. Draw's comments are unaffected.

A test should pin down the following. A click in each of phases 0, 2, 3 and 4 lands in phases 1, 3, 5 and 5, with cineTimer at 0. After a phase 2 click, creditsBlackAlpha is 255. After a phase 3 or 4 click, both pieces sit exactly on their targets, with logoScale at 6 and logoShineAlpha at 1.5, identical to the state after an unskipped phase 4. A click in phase 5 leaves cinePhase, cineTimer and circleScale untouched. The natural run without clicks should still produce the same phase sequence as before.

@@ -4,7 +4,8 @@
  * assembled logo popping in while an iris opens over the screen. Update advances cinePhase, using
  * cineTimer (summed elapsed milliseconds) for timed waits and per-frame steps for fades and
  * slides. Draw reads the same phase to choose what to show. Reset rerolls the credits order and
- * restores positions, alpha, phase and timer so a later showing starts over.
+ * restores positions, alpha, phase and timer so a later showing starts over. A click moves the
+ * sequence on to its next beat, up to the logo pop; the closing iris always plays out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -101,7 +102,7 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Phase 0 holds a plain black screen for 250 ms.
+            // Phase 0 holds a plain black screen for 250 ms. A click starts the credits at once.
             if (cinePhase == 0)
             {
                 cineTimer += gameTime.ElapsedGameTime.Milliseconds;
@@ -136,7 +137,8 @@
             else if (cinePhase == 2)
             {
                 // Phase 2 fades back to black the same way and then waits 400 ms. It starts from
-                // whatever alpha a click left.
+                // whatever alpha a click left. A further click skips the rest of the fade and
+                // the wait and goes straight to the slide.
                 if (creditsBlackAlpha < 255)
                 {
                     creditsBlackAlpha += 16;
@@ -161,7 +163,7 @@
                 // pixels past its target, clamped to ±192. From the start the gap is 1528 and 20%
                 // is 305.6, so the step clamps to -192. The second piece moves by the mirrored
                 // amount so the two stay symmetric. The phase ends once a step falls under 1
-                // pixel.
+                // pixel, or earlier when a click locks the pieces into the logo.
                 float moveAmount1 = 0;
                 moveAmount1 = MathHelper.Clamp
                     (
@@ -196,12 +198,7 @@
 
                 if (Math.Abs(moveAmount2) < 8.0f)
                 {
-                    introBleedPosition = INTRO_BLEED_TARGET_POS;
-                    intro2Position = INTRO_2_TARGET_POS;
-                    cinePhase++;
-                    cineTimer = 0;
-                    logoScale = 6.0f;
-                    logoShineAlpha = 1.5f;
+                    lockLogoPieces();
                 }
             }
             else
@@ -234,16 +231,48 @@
         }
 
         /// <summary>
-        /// Only the credits hold phase reacts, jumping straight to the fade-out.
+        /// A click moves the splash on to its next beat: it ends the opening pause, jumps from the
+        /// credits to the fade-out, cuts the fade-out and its wait short, and locks the sliding
+        /// pieces straight into the logo. The closing iris is left to finish on its own.
         /// </summary>
         protected override void pressedOK()
         {
-            if (cinePhase == 1)
+            if (cinePhase == 0)
+            {
+                cinePhase = 1;
+                cineTimer = 0;
+            }
+            else if (cinePhase == 1)
             {
                 cinePhase = 2;
                 cineTimer = 0;
             }
+            else if (cinePhase == 2)
+            {
+                creditsBlackAlpha = 255;
+                cinePhase = 3;
+                cineTimer = 0;
+            }
+            else if (cinePhase == 3 || cinePhase == 4)
+            {
+                lockLogoPieces();
+            }
             base.pressedOK();
+        }
+
+        /// <summary>
+        /// Snaps both pieces exactly onto their targets, enters phase 5 and starts the logo pop.
+        /// Shared by the end of the phase 4 ease and by a click during the slide, so a skipped
+        /// intro lands in the same state as a finished one.
+        /// </summary>
+        void lockLogoPieces()
+        {
+            introBleedPosition = INTRO_BLEED_TARGET_POS;
+            intro2Position = INTRO_2_TARGET_POS;
+            cinePhase = 5;
+            cineTimer = 0;
+            logoScale = 6.0f;
+            logoShineAlpha = 1.5f;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
